When a flight status search by origin and destination fails for any reason other than a timeout or an unreachable endpoint, the user gets no message at all, only an empty results page. The same failure in a search by flight number does show the error alert. Both kinds of search should tell the user about a failure in the same way. Also, each failure should be reported to App Center exactly once. Today some are reported twice, which skews the crash counts. Alert texts and successful searches should stay as they are.

The two CheckFlightStatus overloads make the same API call but disagree about what to do when it fails. The flight number overload reports the exception and rethrows it. The route overload does that only for TimeoutException and EndpointNotFoundException. Its last handler writes the message to the console, calls Crashes.TrackError and then falls through to return null. From that point GetFlightStatus has no way to know that anything went wrong.

The null then reaches the result handling, where the remaining branch tests flightDetailsResult?.FlightsData?.Count() == 0. With a null result the left side is null, the comparison is false, and the "No flights found on selected date" alert stays away. That is right, because a failed call is not an empty day. But since the exception was swallowed one level down, the error alert has not appeared either, and the user probably faces a blank page with no hint to try again.

Take a route search from AMS to CUR where the service answers with a FaultException whose message is "Server busy". Under the present lines the overload prints "Error: Server busy", sends one report and returns null, and no alert appears. With the new lines the exception leaves the overload and arrives at the general catch in GetFlightStatus. That catch prints the same line, sends one report and shows "There was an error while calling the API. Please try again later."

The second problem is the reverse: failures that are handled twice. Take flight number 123 with the same fault. The overload prints and tracks it, rethrows with throw, and the general catch prints and tracks it again. The user sees the right alert, but App Center gets two reports for one failed call. Timeouts are doubled as well, and the comment above the flight number overload says so outright. Afterwards each of these produces one report.

The smallest repair would be a throw at the end of the route overload's last handler. That brings the alert back, but it also gives route failures the double report that flight number failures already have, so it fixes one half by spreading the other. Removing the tracking from the callers' side instead would leave two overloads that must keep identical handlers in step, which the present two already fail to do. I prefer to let both overloads do nothing but build the request and return the response, and to leave all failure handling to GetFlightStatus, the place that can show an alert.

That choice has one consequence I must not miss. The EndpointNotFoundException handler in GetFlightStatus deliberately does not report, because it relies on the overloads having done so. Once they stop, a missing endpoint would vanish from App Center altogether. So that handler has to name its exception and call Crashes.TrackError itself. Its alert, with the "TimeOut" title, stays as it is, and the number of reports for this case remains one. I do not add a console line there, since neither overload writes one for a missing endpoint today.

Dropping the handlers also removes the throw ex and throw e statements, which restart the stack trace at the rethrow. A route search timeout tracked by the caller today therefore carries a trace that begins in the overload's handler rather than in the client call. Left alone, the exception crosses the awaited task with its own trace, so the single remaining report is also the more useful one. The return null at the end of the flight number overload is unreachable already, as every path before it returns or throws, and it goes along with the handlers.

A null can still come back if the client itself returns null without throwing. I leave that case silent, as it is now, because nothing here says what such an answer means and inventing a message for it would be a separate decision. The comment in the empty-list branch has to change, though, as it names a null return from CheckFlightStatus as a companion to a caught error. The summaries above both overloads describe the old reporting and rethrowing, so they need to match the new behaviour too.

For callers the surface does not move. Both overloads are private, their signatures stay, and the results page goes on awaiting GetFlightStatus with no arguments. That page should not see new exceptions, since what now escapes the route overload meets the general catch. What does change for someone watching App Center is that the counts for timeouts and for flight number failures drop, without the service being any healthier.

A test should use an API client that throws and check each search kind against three exceptions: a TimeoutException, an EndpointNotFoundException and something else such as a FaultException. The case that matters most is the route search with the last of these, which must end in the "Error" alert. Each of the six combinations should give one alert and one report. A route search that returns an empty flight list should still give the "No flights found on selected date" message and no report.

@@ -199,16 +199,17 @@
                 await Shell.Current.DisplayAlert($"TimeOut", "The connection has timed out. This may be due to a slow connection. Please try again", "Ok");
 
             }
-            catch (EndpointNotFoundException)
-            {
-                // A missing endpoint shows the same timeout alert but is not reported here,
-                // because both CheckFlightStatus overloads track it before rethrowing.
+            catch (EndpointNotFoundException exception)
+            {
+                // A missing endpoint is reported here and shows the same alert as a timeout.
+                Crashes.TrackError(exception);
                 await Shell.Current.DisplayAlert($"TimeOut", "The connection has timed out. This may be due to a slow connection. Please try again", "Ok");
 
             }
             catch (Exception e)
             {
-
+                // Any other failure, of a route search or a flight number search, is logged,
+                // reported and shown to the user here.
                 System.Console.WriteLine($"Error: {e.Message}");
                 Crashes.TrackError(e);
                 await Shell.Current.DisplayAlert($"Error", "There was an error while calling the API. Please try again later.", "Ok");
@@ -227,9 +228,8 @@
             }
             else if (flightDetailsResult?.FlightsData?.Count() == 0)
             {
-                // An empty flight list gets a "no flights" message. A null response, after a
-                // caught error or a null return from CheckFlightStatus, shows nothing further
-                // here.
+                // An empty flight list gets a "no flights" message. A null response shows nothing
+                // further here; after a caught error the alert has already been shown above.
                 await Shell.Current.DisplayAlert(String.Empty, "No flights found on selected date", "Ok");
             }
 
@@ -244,8 +244,8 @@
         /// <summary>
         /// Builds a route query for the given day, upper-casing the codes and the date string, and
         /// calls the API synchronously, which is why GetFlightStatus calls it from a worker thread.
-        /// Timeouts and missing endpoints are reported and rethrown to the caller. Any other
-        /// exception is logged and reported, and the method then returns null.
+        /// Exceptions are not caught here: they reach GetFlightStatus, which reports each one
+        /// once and shows the alert.
         /// </summary>
         private FlightInfoRS CheckFlightStatus(string origin, string destination, string date)
         {
@@ -260,35 +260,13 @@
             }.LoadBase();
 
             var client = App.Instance.AirAPIClient;
-            try
-            {
-                var searchresult = client.FlightInfo(flightInfoRQ);
-                return searchresult;
-            }
-            catch (System.TimeoutException ex)
-            {
-                Crashes.TrackError(ex);
-                throw ex;
-            }
-            catch (EndpointNotFoundException e)
-            {
-                Crashes.TrackError(e);
-                throw e;
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine($"Error: {e.Message}");
-                Crashes.TrackError(e);
-            }
-
-            return null;
-        }
-
-
-        /// <summary>
-        /// Same request flow for a flight number query, but every caught exception is reported and
-        /// rethrown, so the method only ever returns the API's response. A timeout is logged and
-        /// tracked here and then again by the caller's TimeoutException branch.
+            return client.FlightInfo(flightInfoRQ);
+        }
+
+
+        /// <summary>
+        /// Same request flow for a flight number query. Exceptions are likewise left to
+        /// GetFlightStatus, so the method only ever returns the API's response.
         /// </summary>
         private FlightInfoRS CheckFlightStatus(int flightNumber, string date)
         {
@@ -302,27 +280,8 @@
             }.LoadBase();
 
 
-            try
-            {
-                var client = App.Instance.AirAPIClient;
-                var searchresult = client.FlightInfo(flightInfoRQ);
-
-
-                return searchresult;
-            }
-            catch (EndpointNotFoundException e)
-            {
-                Crashes.TrackError(e);
-                throw e;
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine($"Error: {e.Message}");
-                Crashes.TrackError(e);
-                throw;
-            }
-
-            return null;
+            var client = App.Instance.AirAPIClient;
+            return client.FlightInfo(flightInfoRQ);
         }
 
     }
